Menus whose buttons are set out in several columns can't be navigated properly with keys or a controller. Up and down do exactly what left and right do, so pressing down picks the button alongside, not the one below.

Let a menu state how many buttons sit in a row. If it also accepts left and right, up and down should then keep to the column, skip inactive buttons, land on the last button when the final row is short, and respect the existing wrap, inverse, repeat-delay and edge-callback behaviour. Left and right, vertical-only menus and menus without the setting must behave as today.

The comment above the axis arithmetic in Update already states the problem: right and down both map to MoveDown, and left and up both map to MoveUp. The four axis values are read separately and compared carefully against each other, but the result is squeezed into two outcomes. For a single column or a single strip that loses nothing. For a block of buttons it throws away the difference between the two axes, which is exactly what the player is trying to express.

Take six buttons in rows of three, with both directions allowed and index 1 selected, the middle of the top row. Pressing down goes to MoveDown, the same call as pressing right, so the selection goes to index 2, the neighbour on the right. The button underneath is index 4, and the player only gets there by walking along the list. What I want is for down to give 4 and right to go on giving 2.

The missing piece of information is the row length, because a flat list says nothing about where one row ends. I considered reading it from the optional table, but the table can be null, and a table that already has several columns would change behaviour as soon as this went in. A public count on the menu, defaulting to 1, works with or without a table and makes the new behaviour something a menu asks for. Existing menus probably pick up the default of 1 when they load, since nothing has stored a value for the field yet.

I leave MoveUp and MoveDown with their present meaning and do not teach them about rows. They are public and virtual, so they may be overridden or called directly elsewhere, and left and right still need the one-place step they provide. A separate MoveRow taking a direction of -1 or 1 keeps the two kinds of movement apart, and only the up and down branches of Update choose between them.

That choice needs one more condition. If a menu is vertical-only, left and right do nothing, so locking up and down to a column would leave the other columns out of reach of the keys. I therefore use rows only when the count is above 1 and the allowed direction is not kVertical. A horizontal-only menu needs no extra test, because its up and down branches are already closed off by the kHorizontal check.

The inverse flag is simple to honour. Today it swaps MoveUp and MoveDown, so for rows it swaps the sign: up passes -1 normally and 1 when inverted, and down does the opposite. An inverted menu with rows then stays consistent with how the flag already treats left and right.

Inside MoveRow the target is found from the starting index: dividing by the column count gives the row, the remainder gives the column, and each pass tries a row one further away. The number of rows is the button count divided by the columns, rounded up, so a partly filled last row counts. The loop runs for one pass fewer than there are rows, so it visits every other row at most once and never comes back to the starting one. That also gives a firm bound when everything else in the column is inactive.

Wrapping fits into the same arithmetic. With six buttons in rows of three and index 1 selected, up asks for row -1; adding the two rows and taking the remainder gives row 1, hence index 4. With wrapping off, row -1 is rejected before the list is indexed, the selection stays at 1, and the top callback fires if there is one. The bounds test has to come ahead of the Active check in the condition, since a negative row would otherwise produce a negative index.

A short last row needs a decision. With five buttons in rows of two, index 3 is the right-hand button of the middle row, and the cell beneath it would be index 5, which does not exist. I could treat that as an empty cell, but then down would appear dead, or wrap past a row that is plainly there. Capping the target at the last index gives 4, which is still in the row below. Going back up from 4 leads to index 2, because the column is taken from where the selection now is; remembering the earlier column would need extra state that hover and removal would have to keep right.

Inactive buttons are skipped by trying the next row in the same column. With nine buttons in rows of three and index 4 inactive, down from index 1 lands on 7. I prefer this to sliding sideways within the row, since it keeps the promise that up and down do not change column where the rows are full. A sideways press still reaches the active neighbours.

With nothing selected, the index is -1 and there is no row or column to work from. MoveRow falls back to SetCurrentToFirst in that case and skips the row search. If every button is inactive the index remains -1, which counts as not having moved, so the edge callback applies only when wrapping is off. I know that one menu in the program hooks its left and right click handlers to the top and bottom callbacks; with the default count it never enters MoveRow, so those handlers keep firing from MoveUp and MoveDown.

Once the index has changed, the follow-up is identical for every kind of move: unhighlight the old button, highlight the new one, play the hover sound, restart the repeat timer. MoveUp and MoveDown each carry their own copy of that block, and a third copy would be asking for them to drift. I move it into ApplyMove, which takes the starting index and keeps the same order, the same range checks and the same Highlight arguments. The edge callbacks stay with each mover, because the choice of callback is the part that differs.

The repeat gate has to match as well. MoveRow returns early if the timer is running and has not elapsed, and it restarts the timer after a move or an edge callback, so holding down advances a row at the same pace as any other held direction. Update already resets the timer once no direction is held, and that branch needs no attention. The comments that say navigation becomes only MoveUp or MoveDown do need correcting.

Tests should first pin the default: with a count of 1, down from index 1 of six gives 2, as does the same menu restricted to vertical with a count of 3. With both directions allowed and rows of three, down should give 4 while right still gives 2. After that come the short row going from 3 to 4, the skipped button going from 1 to 7, wrapping upwards, the inverse flag, and a single edge callback with wrapping off. One more check should hold a direction and confirm that a second row is not taken before the timer elapses.

@@ -1,7 +1,8 @@
 /*
  * Runs keyboard, controller and mouse-hover navigation over an ordered list of buttons.
  * m_currentIndex is the shared selection, with -1 meaning none. Update turns navigation axes into
- * MoveUp or MoveDown, and the hover callback that Awake or AddButton gives each button moves the
+ * MoveUp or MoveDown, or into MoveRow when the menu is set out in rows, and the hover callback
+ * that Awake or AddButton gives each button moves the
  * index under the pointer; Highlight calls keep the buttons' look in step. A repeat timer
  * throttles held input, and the optional UITable is laid out by hand, including after each
  * language change.
@@ -15,6 +16,9 @@
 	public eMenuDirection		m_allowedDir	= eMenuDirection.kVertical;
 	public bool					m_keepSelected  = false;
 	public bool					m_inverse		= false;
+	// Buttons per row, in list order. Above 1, up and down move by whole rows, provided the menu
+	// also takes left and right.
+	public int					m_columns		= 1;
 	public List<T_9E2FDFCF>		m_buttons;
 	public UITable m_table;
 	public bool					m_wraps         = true;
@@ -246,17 +250,23 @@
 				// Each vertical direction must beat the combined horizontal magnitude, floored at
 				// 0.1. Example: up 0.8 against right 0.3 moves up, while up 0.2 against right 0.5
 				// falls through to the right branch. Right and down map to MoveDown, and left and
-				// up to MoveUp.
+				// up to MoveUp, except that up and down go to MoveRow when byRow is set.
 				float absSum = Mathf.Abs(m_axisValues[3]) + Mathf.Abs(m_axisValues[1]);
 				absSum = Mathf.Max(absSum, c_minAxis);
 
 				float absSum2 = Mathf.Abs(m_axisValues[0]) + Mathf.Abs(m_axisValues[2]);
 				absSum2 = Mathf.Max(absSum2, c_minAxis);
 
+				// A vertical-only menu could never reach its other columns by row, so it keeps
+				// stepping one button at a time.
+				bool byRow = m_columns > 1 && m_allowedDir != eMenuDirection.kVertical;
+
 				if (m_allowedDir != eMenuDirection.kHorizontal &&
 					m_axisValues[0] > absSum)
 				{
-					if (m_inverse == false)
+					if (byRow)
+						MoveRow(m_inverse ? 1 : -1);
+					else if (m_inverse == false)
 						MoveUp();
 					else
 						MoveDown();
@@ -272,7 +282,9 @@
 				else if (m_allowedDir != eMenuDirection.kHorizontal &&
 						m_axisValues[2] < -absSum)
 				{
-					if (m_inverse == false)
+					if (byRow)
+						MoveRow(m_inverse ? -1 : 1);
+					else if (m_inverse == false)
 						MoveDown();
 					else
 						MoveUp();
@@ -337,22 +349,7 @@
 
 			if (m_currentIndex != start)
 			{
-				if (start >= 0 && start < m_buttons.Count)
-				{
-					m_buttons[start].Highlight(false, false);
-				}
-
-				if (m_currentIndex >= 0 && m_currentIndex < m_buttons.Count)
-				{
-					m_buttons[m_currentIndex].Highlight(true, false);
-				}
-
-				if (CriAudioManager.Singleton != null)
-				{
-					CriAudioManager.Singleton.Play(T_408CFC35.GetCurrentHoverSound(), 0L, -1.0f, false);
-				}
-
-				m_repeatTimer.Restart();
+				ApplyMove(start);
 			}
 			else if (!m_wraps && m_navOffTopCB != null)
 			{
@@ -392,22 +389,7 @@
 
 			if (m_currentIndex != start)
 			{
-				if (start >= 0 && start < m_buttons.Count)
-				{
-					m_buttons[start].Highlight(false, false);
-				}
-
-				if (m_currentIndex >= 0 && m_currentIndex < m_buttons.Count)
-				{
-					m_buttons[m_currentIndex].Highlight(true, false);
-				}
-
-				if (CriAudioManager.Singleton != null)
-				{
-					CriAudioManager.Singleton.Play(T_408CFC35.GetCurrentHoverSound(), 0L, -1.0f, false);
-				}
-
-				m_repeatTimer.Restart();
+				ApplyMove(start);
 			}
 			else if (!m_wraps && m_navOffBottomCB != null)
 			{
@@ -415,6 +397,72 @@
 				m_repeatTimer.Restart();
 			}
 		}
+	}
+
+	// Moves a whole row up (-1) or down (1), keeping to the current column.
+	protected virtual void MoveRow(int direction)
+	{
+		if (m_repeatTimer.Running && !m_repeatTimer.IsElapsed)
+		{
+			return;
+		}
+
+		int start = m_currentIndex;
+		int rows = (m_buttons.Count + m_columns - 1) / m_columns;
+
+		if (start < 0)
+		{
+			SetCurrentToFirst();
+		}
+
+		// Tries every other row once, nearest first, until an active button is found. A short last
+		// row is capped to its last button. Example: with 5 buttons in rows of 2, down from 3 is 4.
+		for (int i = 1; start >= 0 && m_currentIndex == start && i < rows; ++i)
+		{
+			int row = start / m_columns + direction * i;
+			if (m_wraps)
+			{
+				row = (row + rows) % rows;
+			}
+
+			int index = Mathf.Min(row * m_columns + start % m_columns, m_buttons.Count - 1);
+			if (row >= 0 && row < rows && m_buttons[index].Active)
+			{
+				m_currentIndex = index;
+			}
+		}
+
+		Action navOffCB = direction < 0 ? m_navOffTopCB : m_navOffBottomCB;
+		if (m_currentIndex != start)
+		{
+			ApplyMove(start);
+		}
+		else if (!m_wraps && navOffCB != null)
+		{
+			navOffCB();
+			m_repeatTimer.Restart();
+		}
+	}
+
+	// Shows a move from start to m_currentIndex and restarts the repeat delay.
+	private void ApplyMove(int start)
+	{
+		if (start >= 0 && start < m_buttons.Count)
+		{
+			m_buttons[start].Highlight(false, false);
+		}
+
+		if (m_currentIndex >= 0 && m_currentIndex < m_buttons.Count)
+		{
+			m_buttons[m_currentIndex].Highlight(true, false);
+		}
+
+		if (CriAudioManager.Singleton != null)
+		{
+			CriAudioManager.Singleton.Play(T_408CFC35.GetCurrentHoverSound(), 0L, -1.0f, false);
+		}
+
+		m_repeatTimer.Restart();
 	}
 
 	public void AddButton(T_9E2FDFCF button, int index = -1)
